Browsing views in the shop stops dead at both ends. Pressing left on the first view, or right on the last, leaves the same view on screen and only plays the click, so the player has to step all the way back to reach the other end.

Some shop layouts need a carousel that runs round from the last view to the first and back. This should be a setting on the component that can be switched on in the inspector. It should be off by default, so that existing scenes and scene-building code behave exactly as they do now.

Today LeftClick and RightClick each move Current_View by one and then clamp it. LeftClick pulls anything below 0 back to 0. RightClick pulls anything above _Lock.Length - 1 back to _Lock.Length - 1. Both then write the index under CurrentView and play mClick. A comment in LeftClick states the consequence: there is no wrap-around. At either end the index does not change, but the click still sounds and CurrentView is written again with the same value.

Nothing is broken here, but it is a real gap in what the component can do. With four views, a player who has reached the last one needs three presses to get back to the first. A looping carousel is a common shop layout, and the code offers no way to get one without editing both handlers.

I want the behaviour to be selectable rather than replaced. The scene setup in the example code adds ViewScript and assigns _mBuy, mView, mClick, mCoinBg and _mPriseTxt. It sets nothing else, and it has to keep getting today's clamped behaviour. A public bool field that Unity serialises fits the file's style, since every other setting is a public field such as mView or mClick. I will call it mWrapAround and give it a default of false, so the clamping stays in place wherever nobody turns the option on. A public field also shows up in the inspector, which is where the task wants it switched.

The two handlers are mirror images. Writing the wrap logic twice would double the chance of the ends drifting apart, so I will move the stepping into one private method, StepView(int step). LeftClick will call it with -1 and RightClick with 1. Both handlers keep their names and their public, parameterless signatures, which they need because they are almost certainly wired to button OnClick events. The shared method works out the next index, either wraps it or clamps it, stores it in Current_View, writes CurrentView and plays the click. That is the same sequence each handler performs today, in the same order.

For wrapping, the operator that looks obvious is not enough. In C#, -1 % 4 is -1, not 3, because the remainder keeps the sign of the dividend. I will use ((next % count) + count) % count, which lands in 0..count-1 for negative and positive values alike. A single conditional per direction would also work for a step of one, but the modulo form does not assume the step size, and the comment next to it can state the -1 to 3 case plainly.

The count comes from _Lock.Length, as in the existing RightClick clamp and the loops in Start and Update. I keep using that rather than mView.Length, so the valid range of Current_View stays the same as the range the price and lock arrays cover. The _Price summary already says that mView needs at least four images, so indexing mView[Current_View] in Update stays safe after a wrap, just as it is after a clamp.

Here is an example with four views and Current_View at 0, calling LeftClick. Under the present lines Current_View becomes -1 and is clamped back to 0. CurrentView is written as 0 and the click plays. Under the new lines with mWrapAround false, next is -1 and is clamped to 0, giving exactly the same result. With mWrapAround true, next is -1 and ((-1 % 4) + 4) % 4 is 3, so the last view shows on the next frame and CurrentView is written as 3. The opposite case is Current_View at 3 with RightClick. Today the 4 is clamped back to 3. With the option on, (4 % 4 + 4) % 4 gives 0, so the first view shows.

The click sound keeps playing at the ends when wrapping is off, as it does now. Silencing it would be a separate behaviour change that the task does not ask for. Writing CurrentView at every step also stays, because other code reads it and probably expects it to be refreshed on every press.

Wrapping can take the player from a free view straight onto a locked, priced one, and CurrentView then holds that index. That can already happen today by stepping right from view 0, so it is not a new state. Whatever checks ownership before using CurrentView, probably Shop.SelectButton testing for a price of 0, will treat it the same way. Update already hides the buy button and price tag for a price of 0 and shows them otherwise on the next frame, so the display follows a wrapped index without any change.

Two comments need adjusting. The comment in LeftClick about clamping and no wrap-around goes away with the body it described. An equivalent remark moves to the clamping branch of the new method, where it stays true. The header comment says that the player browses four views but nothing about what happens at the ends, so I will add a sentence saying that browsing stops at the ends unless the new field is set. The field gets a summary that states its default and what each handler does at the ends.

A test should cover both settings at both ends. With mWrapAround false, LeftClick at 0 must leave 0 and RightClick at 3 must leave 3, which is today's behaviour. With it true, LeftClick at 0 must give 3 and RightClick at 3 must give 0. In every case the saved CurrentView should equal Current_View afterwards, and the middle steps, such as 1 to 2 and 2 to 1, should be identical under both settings.

@@ -2,7 +2,9 @@
  * Lets the player browse four views, shows the price of the shown one and buys it with saved
  * coins. Prices and locks are seeded into PlayerPrefs on the first run and read back later; a
  * price of 0 marks a view as owned, which Shop.SelectButton also checks. The shown index is saved
- * under CurrentView for GameController and Shop to read.
+ * under CurrentView for GameController and Shop to read. Browsing stops at the first and last
+ * view unless mWrapAround is set, in which case it runs round from the last view to the first
+ * and back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     public AudioSource mPurches;
     public Text _mPriseTxt;
     public Image mCoinBg;
+    /// <summary>
+    /// When set, LeftClick on the first view shows the last one and RightClick on the last view
+    /// shows the first one. Off by default, so the arrows stop at both ends.
+    /// </summary>
+    public bool mWrapAround = false;
 
     /// <summary>
     /// Index 0 is free and the others cost 2500, 5000 and 7500 coins; mView needs at least four
@@ -85,23 +92,41 @@
 
     public void LeftClick()
     {
-        Current_View--;
-        // Clamped at 0, as RightClick clamps at 3, so there is no wrap-around.
-        if (Current_View < 0)
-        {
-            Current_View = 0;
-        }
-        PlayerPrefs.SetInt("CurrentView", Current_View);
-        mClick.Play();
+        StepView(-1);
     }
 
     public void RightClick()
     {
-        Current_View++;
-        if (Current_View > _Lock.Length - 1)
+        StepView(1);
+    }
+
+    /// <summary>
+    /// Moves the shown view by step, clamping at 0 and at the last index, or wrapping round when
+    /// mWrapAround is set, then saves it under CurrentView and plays the click.
+    /// </summary>
+    void StepView(int step)
+    {
+        int count = _Lock.Length;
+        int next = Current_View + step;
+        if (mWrapAround)
         {
-            Current_View = _Lock.Length - 1;
+            // ((next % count) + count) % count stays in 0..count-1 for negative values too, for
+            // example -1 becomes 3 and 4 becomes 0 with four views.
+            next = ((next % count) + count) % count;
         }
+        else
+        {
+            // Clamped at 0 and at count - 1, so there is no wrap-around.
+            if (next < 0)
+            {
+                next = 0;
+            }
+            if (next > count - 1)
+            {
+                next = count - 1;
+            }
+        }
+        Current_View = next;
         PlayerPrefs.SetInt("CurrentView", Current_View);
         mClick.Play();
     }
